The proxy detection for a repository connection can't be trusted. It compares the repository string with the proxy URI as text. So a URI given without a trailing path, or with a different host case, is reported as going through a proxy that is really the repository server. Changing the URI never clears a previously detected proxy. A proxy that answers null for bypassed hosts crashes the setter. There is also no way to name a proxy when the system settings don't describe the one in use.

Proxy host, port and enabled state should always match the current URI, and credentials should survive a change of URI or proxy. Callers also need a way to set an explicit proxy host and port, and to go back to the system proxy. An explicit proxy should be carried into copies.

Proxy handling in this class happens in two places: the RepositoryURI setter and the copy constructor. Both contain the same block. It asks OptionalProxy, which is always the system proxy, for the proxy of new Uri(repositoryURI) and stores the answer in ProxyUri. It then treats the connection as proxied whenever the raw repository string differs from ProxyUri.AbsoluteUri. Only in that case does it set IsProxyEnabled to true and fill ProxyHost and ProxyPort. Nothing in either block ever sets those fields back.

The string comparison is the first real fault. AbsoluteUri is the normalised form of the address, not the text the user typed. Take a repository string that ends at the port with no path, such as one ending in ":9443". Suppose the system proxy bypasses it and GetProxy returns the destination. The AbsoluteUri of that destination carries a trailing "/", so Equals is false. The code then sets IsProxyEnabled to true, ProxyHost to the repository server's own host name and ProxyPort to 9443. An upper-case host name or an explicit default port such as ":443" on https goes wrong the same way, because Uri lowercases the host and drops the default port. Anything that later reads IsProxyEnabled would try to tunnel through the repository server itself.

The second fault is stale state. The persistence manager builds a connection info and assigns RepositoryURI. Other code assigns RepositoryURI again on an existing instance. Say a first assignment hits a proxy on port 8080 and a later assignment is to a host the system proxy bypasses. IsProxyEnabled stays true and ProxyPort stays 8080, while ProxyUri now holds the new destination. The three fields contradict one another.

The third fault is the null case. The block dereferences ProxyUri.AbsoluteUri without a check. Some IWebProxy implementations return null for a destination that needs no proxy, and then the setter throws a NullReferenceException instead of simply reporting no proxy.

Finally, the class can only use the system proxy. The constructor fixes OptionalProxy to WebRequest.GetSystemWebProxy() and the setter is private. A user whose proxy comes from somewhere other than the system configuration has no way to tell the connection about it.

I want one private method that recomputes every proxy field for the current URI, called from both the setter and the copy constructor. The two copies of the logic already exist and are identical, so merging them is the natural fix. The method builds the destination Uri first, so a null or relative string still throws from the Uri constructor exactly as today. It then resets IsProxyEnabled to false, ProxyHost to null and ProxyPort to 0 before asking the proxy. If GetProxy returns null or a Uri equal to the destination, ProxyUri becomes the destination and the method stops. Otherwise it records the proxy's host and port and enables it. Uri equality compares normalised forms, so the trailing slash, host case and default port no longer matter.

I considered only patching the comparison by normalising the repository string before the Equals. That would fix the first example but leave the stale fields and the null crash in place, and it would still keep two copies of the logic. I also considered relying on IsBypassed instead of comparing URIs. But the existing code's own assumption, stated in its comment, is that GetProxy hands back the destination when no proxy applies. Comparing against the destination keeps that contract and just makes it robust. It also keeps ProxyUri holding the destination in the no-proxy case, which is what callers get today.

For an explicit proxy, the class needs a public way to set a host and port and a way to return to the system proxy. These are new public entry points that a settings dialog would call by name. SetManualProxy checks that the host is not blank and that the port lies between 1 and IPEndPoint.MaxPort, throwing ArgumentException or ArgumentOutOfRangeException otherwise. It then stores the trimmed host and the port and builds a WebProxy from them. UseSystemProxy clears that configuration and installs a fresh system proxy, and does nothing if no manual proxy is set. Both go through a small helper. The helper moves the current Credentials onto the new proxy object, so credentials set earlier through SetProxyCredentials are not silently lost. It recomputes the fields only when a repository URI is already present. Before a URI is assigned, there is nothing to compute, and the setter will run the recomputation later with whichever proxy is installed. WebProxy and IPEndPoint live in System.Net, which the file already imports.

Read-only properties expose whether a manual proxy is active and what host and port it uses. Without them, a dialog could not show the current choice. ProxyHost and ProxyPort describe the proxy actually used for the current URI, and that is a different thing.

The copy constructor has to decide what carries over. Its comment says proxy credentials are not copied, and I keep that. A manual proxy, however, is part of how the user configured the connection, not something detected. A copy that quietly fell back to the system proxy would behave differently from the original. So the constructor copies the manual host and port from the other instance's fields and builds its own WebProxy before the recomputation. Its comment and the one on OptionalProxy are updated to say so. The login handler copies ConnectionInfo this way. As long as no manual proxy is set, its copy behaves exactly as now, apart from the corrected detection.

One visible difference needs stating. IsProxyEnabled has a public setter, and today a true value survives a later URI assignment. After the change, every assignment of RepositoryURI recomputes the flag from the proxy. That is the point of the change, but anyone forcing the flag by hand must do it after setting the URI. SetProxyCredentials keeps its rule of doing nothing unless a proxy is in use. Its comment gains a sentence saying the credentials now survive a proxy switch. Equals still ignores all proxy state, so a manual proxy does not affect it.

Tests should pin down several cases. A URI with no path and a bypassing proxy must leave IsProxyEnabled false, ProxyHost null and ProxyPort 0. A proxied URI followed by a bypassed one must reset all three fields. A proxy whose GetProxy returns null must not throw. SetManualProxy with a host and 8080 must, after assigning a URI, report IsProxyEnabled true with that host and port, whether the URI was set before or after. UseSystemProxy must drop the manual values. A copy of an instance with a manual proxy must report the same manual host and port but no ProxyUser. A blank host and port 0 must throw.

@@ -17,6 +17,9 @@
 		private Boolean autoLogin;
 		private Boolean savePassword;
 		private Int32 connectionTimeout;
+		// Set only while a manually configured proxy replaces the system proxy.
+		private String manualProxyHost;
+		private Int32 manualProxyPort;
 
 		public String UserName
 		{
@@ -41,16 +44,8 @@
 				// Assigning the URI also recomputes the proxy fields. A null or relative string
 				// makes the Uri constructor throw.
 				this.repositoryURI = value;
-				// init proxy member variables only here.
-				this.ProxyUri = this.OptionalProxy.GetProxy(new Uri(this.repositoryURI));
-				// GetProxy returns the destination itself when no proxy applies, so only a
-				// different URI marks a proxy as in use.
-				if (!repositoryURI.Equals(this.ProxyUri.AbsoluteUri))
-				{
-					this.IsProxyEnabled = true;
-					this.ProxyPort = this.ProxyUri.Port;
-					this.ProxyHost = this.ProxyUri.Host;
-				}
+				// Every proxy field is recomputed, so nothing from a previous URI survives.
+				this.RefreshProxy();
 			}
 		}
 
@@ -95,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Optional Proxy object.
+		/// Gets the Optional Proxy object: the system proxy, or the proxy given to
+		/// SetManualProxy while one is configured.
 		/// </summary>
 		/// <value>The proxy object.</value>
 		public IWebProxy OptionalProxy
@@ -105,6 +101,30 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether a manually configured proxy is used instead of the system proxy.
+		/// </summary>
+		public Boolean IsManualProxy
+		{
+			get { return this.manualProxyHost != null; }
+		}
+
+		/// <summary>
+		/// Gets the host of the manually configured proxy, or null when the system proxy is used.
+		/// </summary>
+		public String ManualProxyHost
+		{
+			get { return this.manualProxyHost; }
+		}
+
+		/// <summary>
+		/// Gets the port of the manually configured proxy, or 0 when the system proxy is used.
+		/// </summary>
+		public Int32 ManualProxyPort
+		{
+			get { return this.manualProxyPort; }
+		}
+
 		// Proxy info
 		public String ProxyUser
 		{
@@ -145,14 +165,15 @@
 		
 		public TeamRepositoryConnectionInfo()
 		{
-			// Proxy fields stay unset until RepositoryURI is assigned.
+			// Proxy fields stay unset until RepositoryURI is assigned. The system proxy is used
+			// until SetManualProxy is called.
 			this.OptionalProxy = WebRequest.GetSystemWebProxy();
 		}
 
 		/// <summary>
 		/// Copies the stored settings through the fields, not the setters, then recomputes the
-		/// proxy for the copied URI. Proxy credentials are not copied, and info.RepositoryURI must
-		/// be a valid absolute URI.
+		/// proxy for the copied URI. A manually configured proxy host and port are copied, proxy
+		/// credentials are not, and info.RepositoryURI must be a valid absolute URI.
 		/// </summary>
 		public TeamRepositoryConnectionInfo(TeamRepositoryConnectionInfo info)
 		{
@@ -166,14 +187,44 @@
 			this.userName = info.UserName;
 			
 
-			// init proxy member variables only here.
-			this.ProxyUri = this.OptionalProxy.GetProxy(new Uri(this.repositoryURI));
-			if (!repositoryURI.Equals(this.ProxyUri.AbsoluteUri))
-			{
-				this.IsProxyEnabled = true;
-				this.ProxyPort = this.ProxyUri.Port;
-				this.ProxyHost = this.ProxyUri.Host;
-			}
+			// Only a manually configured proxy is carried over; a system proxy is detected again.
+			if (info.IsManualProxy)
+			{
+				this.manualProxyHost = info.manualProxyHost;
+				this.manualProxyPort = info.manualProxyPort;
+				this.OptionalProxy = new WebProxy(this.manualProxyHost, this.manualProxyPort);
+			}
+			this.RefreshProxy();
+		}
+
+		/// <summary>
+		/// Recomputes every proxy field for the current repository URI through OptionalProxy.
+		/// Values left over from an earlier URI are cleared first, so a URI that needs no proxy
+		/// turns the proxy off again. Proxy credentials are kept.
+		/// </summary>
+		private void RefreshProxy()
+		{
+			// A null or relative string makes the Uri constructor throw.
+			Uri destination = new Uri(this.repositoryURI);
+			this.IsProxyEnabled = false;
+			this.ProxyHost = null;
+			this.ProxyPort = 0;
+
+			// GetProxy returns the destination itself when no proxy applies; some proxies answer
+			// null instead. Both mean that no proxy is in use.
+			Uri proxy = this.OptionalProxy.GetProxy(destination);
+			if (proxy == null || proxy.Equals(destination))
+			{
+				this.ProxyUri = destination;
+				return;
+			}
+
+			// Comparing Uri values rather than strings keeps a missing trailing slash, a different
+			// host case or an explicit default port from being taken for a proxy.
+			this.ProxyUri = proxy;
+			this.IsProxyEnabled = true;
+			this.ProxyPort = proxy.Port;
+			this.ProxyHost = proxy.Host;
 		}
 
 		/// <summary>
@@ -240,7 +291,8 @@
 
 
 		/// <summary>
-		/// Has no effect unless a proxy was detected, so set RepositoryURI first.
+		/// Has no effect unless a proxy was detected, so set RepositoryURI first. The credentials
+		/// stay with the connection when SetManualProxy or UseSystemProxy switches the proxy.
 		/// </summary>
 		public void SetProxyCredentials(String userName, String password)
 		{
@@ -249,6 +301,54 @@
 				this.OptionalProxy.Credentials = new NetworkCredential(userName, password);
 				this.ProxyUser = userName;
 				this.ProxyPassword = password;
+			}
+		}
+
+		/// <summary>
+		/// Routes the connection through the given proxy instead of the system proxy, for
+		/// machines whose system settings do not describe the proxy in use. The proxy fields are
+		/// recomputed at once when RepositoryURI is already set, otherwise when it is assigned.
+		/// </summary>
+		public void SetManualProxy(String host, Int32 port)
+		{
+			if (String.IsNullOrEmpty(host) || host.Trim().Length == 0)
+			{
+				throw new ArgumentException("The proxy host must not be empty.", "host");
+			}
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The proxy port is out of range.");
+			}
+			this.manualProxyHost = host.Trim();
+			this.manualProxyPort = port;
+			this.ReplaceProxy(new WebProxy(this.manualProxyHost, this.manualProxyPort));
+		}
+
+		/// <summary>
+		/// Drops a manually configured proxy and goes back to the system proxy.
+		/// </summary>
+		public void UseSystemProxy()
+		{
+			if (!this.IsManualProxy)
+			{
+				return;
+			}
+			this.manualProxyHost = null;
+			this.manualProxyPort = 0;
+			this.ReplaceProxy(WebRequest.GetSystemWebProxy());
+		}
+
+		/// <summary>
+		/// Installs a new proxy object, keeping the credentials of the old one, and recomputes
+		/// the proxy fields when a repository URI is present.
+		/// </summary>
+		private void ReplaceProxy(IWebProxy proxy)
+		{
+			proxy.Credentials = this.OptionalProxy.Credentials;
+			this.OptionalProxy = proxy;
+			if (this.repositoryURI != null)
+			{
+				this.RefreshProxy();
 			}
 		}
 
